A component that asks an object window to tell it about an event says who is listening, but the window forgets that and offers no way to take the request back. Whoever signs up is told for as long as the window exists, and signing up again means being told twice. Let a listener stop hearing about a given event without disturbing the others.

RegisterDo takes a listener, an event name and a handler, but only the last two have any effect. It looks up the Action already stored in doByEvent for that name and stores existing + handler back. The listener argument is never read, so once handlers are combined nothing records which of them belongs to whom. A component that wants to withdraw has nothing to call, and one that registers again each time it becomes relevant simply piles up handlers. The signature already promises the missing piece: the caller identifies itself, and the window should remember it.

I want a counterpart, UnregisterDo, that takes the same listener and event name. Requiring the event name lets a component drop one event and keep another. I could turn doByEvent into a list of listener and handler pairs per event, but then Do would have to change too, and it would need care if a handler withdraws while the list is being walked. Keeping the combined Action and recording registrations beside it is smaller. Delegates are immutable, so an invocation already under way finishes with the handlers it started with, and a withdrawal counts from the next event.

Take component A registering a handler for Events.OpenOnAdvanced twice and component B registering once. Under the present lines the stored Action holds A, A, B and stays that way. Under the new lines it holds the same three after registration, in the same order, and UnregisterDo for A and that event leaves only B. If B then withdraws as well, the subtraction gives null. That must not stay in the dictionary, because TryGetValue would still succeed and hand Do a null Action that it probably invokes. So I remove the key in that case, which puts the event back to never having been registered.

Some edges shape the details. A null listener is accepted today, so the records go in a plain list rather than a dictionary keyed by listener, which would throw on null. Listeners are compared as object, so by reference, which suits components. Unregistering someone who never registered finds no match and does nothing. If two listeners pass equal delegates, subtraction takes out the last equal one, so the number of calls is right though the position of the survivor may differ; I accept that. The list has no locking, and neither does doByEvent, so registering and unregistering probably belong on one thread.

Existing callers of RegisterDo keep the same signature and the same combined handler, and Do needs no change. A test should pin down that after A withdraws, B is still called exactly once; that a double registration is cleared by one withdrawal; that a withdrawal for one event leaves the same listener's other events alone; that sending an event whose last listener has left does nothing; and that registering again afterwards works.

@@ -16,6 +16,16 @@
 	TextWrapper typeText;
 	List<IWindowComponent> components = new List<IWindowComponent>();
 	Dictionary<string, Action> doByEvent = new Dictionary<string, Action>();
+	List<Registration> registrations = new List<Registration>();
+
+	/// <summary>
+	/// Who asked for which event, so that a listener can withdraw its own handlers.
+	/// </summary>
+	class Registration {
+		public object listener;
+		public string eventName;
+		public Action handler;
+	}
 
 	public ObjectData currentObject;
 
@@ -113,6 +123,28 @@
 		Action existing;
 		doByEvent.TryGetValue(eventName, out existing);
 		doByEvent[eventName] = existing + handler;
+		registrations.Add(new Registration { listener = listener, eventName = eventName, handler = handler });
+	}
+
+	/// <summary>
+	/// The listener no longer hears about the event; other listeners, and its other events, stay.
+	/// </summary>
+	public void UnregisterDo(object listener, string eventName) {
+		for (int i = registrations.Count - 1; i >= 0; i--) {
+			Registration registration = registrations[i];
+			if (registration.listener != listener || registration.eventName != eventName) {
+				continue;
+			}
+			registrations.RemoveAt(i);
+			Action remaining;
+			doByEvent.TryGetValue(eventName, out remaining);
+			remaining -= registration.handler;
+			if (remaining == null) {
+				doByEvent.Remove(eventName);
+			} else {
+				doByEvent[eventName] = remaining;
+			}
+		}
 	}
 
 	public void Do(string eventName) {
